The abandoned-object panel sometimes ends up with a time threshold that differs from the one in the rule, and leaves no diagnostic record of it. A rule value outside the spinner's range is silently ignored. One just above the allowed maximum is lowered behind a dialog that does not say where the number came from. The form then stores whatever the panel returns.

We want trace output for each of these cases, giving the values involved and whether the number came from a rule or from the user. Returned values, dialogs and their order must stay as they are.

The time threshold goes through three steps in this panel: SetAlgorithmParam puts the rule's nTimeThreshold into the spinner, the ValueChanged handler corrects it, and GetTimeThreshold hands it back as a ushort. The first two can replace the number, and none of them writes anything a support engineer could read afterwards. The main form assigns the result of GetTimeThreshold to its rule's nTimeThreshold, so a substituted number becomes the rule's number.

The quietest case is a rule outside the spinner's range. Take a freshly built panel and a rule holding 0. Under the present lines the comparison with Minimum fails, the assignment is skipped, the spinner stays at 30, and GetTimeThreshold returns 30. No dialog appears, because the value never changes. With the new lines the result is still 30, but a warning says that 0 is outside 1-901 and that 30 is kept, and the later read adds an information line saying 30 is returned although the rule was loaded with 0.

The second case is 901. It passes the range check, so the assignment happens, the handler sees a value above 900, sets 900 and shows the message box. The user may not have touched anything, yet the dialog is the same one they would get after typing 901 themselves. The new lines keep that sequence and add a warning that names 901, its origin and 900. That origin is the useful part, since it separates a bad stored rule from a bad entry.

To know the origin I need a small flag that is true only while SetAlgorithmParam assigns the spinner value. The handler runs synchronously inside that assignment, so the flag is reliable there. I reset it in a finally block, because if anything thrown during the assignment left it set, every later user entry would be reported as coming from a rule. Comparing the spinner with the rule after the assignment would also reveal the clamp, but it would leave the handler's own message unable to tell the two sources apart, or produce two messages for one event.

For output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and a host can attach a listener if it wants a file. If the rest of the program already has a logger of its own, moving these calls onto it would be simple, but that still has to be checked. Substitutions are warnings. A difference at read time is only information, since it is also what a perfectly normal edit looks like: a rule loaded with 120 and changed to 60 is reported that way, while an untouched 120 stays silent.

Some details of the handler matter. Setting the value to 900 inside it raises ValueChanged again, but the nested call finds 900, matches neither branch and traces nothing, so there is one warning per correction. I capture the entered number before it is overwritten and trace before the message box opens, so the record exists even while the dialog waits. The branch for values below 1 looks unreachable with a spinner minimum of 1, but it gets the same treatment so the two branches do not drift apart.

The loaded threshold is kept as a nullable decimal, which matches the spinner's own type and leaves a clear state for a panel that never received a rule. In that state GetTimeThreshold reports nothing, because there is no rule value to compare with. The cast to ushort happens once, into a local, and that same local is returned. Reading the value repeatedly after an edit repeats the information line, which I accept as the price of not tracking what has already been reported.

A test should attach a trace listener and pin down four things: 0 on a new panel gives the out-of-range warning and a return of 30; 901 gives one correction warning attributed to the rule and a return of 900; 120 gives no output and returns 120; and 901 set directly on the spinner is attributed to the spinner. The 901 cases open a message box, so they probably need to be run by hand or with something that dismisses it.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RuleManagerOCX
@@ -23,6 +24,10 @@
 
         #region 入口方法/构造函数
         private System.ComponentModel.IContainer components = null;
+        // Threshold of the last rule passed to SetAlgorithmParam, null before the first one.
+        private decimal? loadedTimeThreshold = null;
+        // True only while SetAlgorithmParam writes the rule's threshold into the spinner.
+        private bool isLoadingRule = false;
         public ObjectAbandonProperties()
         {
             this.InitializeComponent();
@@ -50,8 +55,23 @@
             // and is then clamped to 900 by the ValueChanged handler.
             if (H_Rule.nTimeThreshold >= numUpDnTimeToAlert.Minimum && H_Rule.nTimeThreshold <= numUpDnTimeToAlert.Maximum)
             {
-                this.numUpDnTimeToAlert.Value = H_Rule.nTimeThreshold;
-            }
+                this.isLoadingRule = true;
+                try
+                {
+                    this.numUpDnTimeToAlert.Value = H_Rule.nTimeThreshold;
+                }
+                finally
+                {
+                    this.isLoadingRule = false;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ObjectAbandonProperties: rule time threshold {0} is outside {1}-{2}, keeping {3}.",
+                    H_Rule.nTimeThreshold, this.numUpDnTimeToAlert.Minimum,
+                    this.numUpDnTimeToAlert.Maximum, this.numUpDnTimeToAlert.Value);
+            }
+            this.loadedTimeThreshold = H_Rule.nTimeThreshold;
             base.SetAlgorithmParam(H_Rule);
         }
 
@@ -64,19 +84,37 @@
         public ushort GetTimeThreshold()
         {
             // The spinner is capped at 901, which fits in ushort, so the cast cannot overflow.
-            return (ushort)(this.numUpDnTimeToAlert.Value);
+            ushort timeThreshold = (ushort)(this.numUpDnTimeToAlert.Value);
+            if (this.loadedTimeThreshold.HasValue && this.loadedTimeThreshold.Value != timeThreshold)
+            {
+                Trace.TraceInformation("ObjectAbandonProperties: returning time threshold {0}, the rule was loaded with {1}.",
+                    timeThreshold, this.loadedTimeThreshold.Value);
+            }
+            return timeThreshold;
+        }
+
+        // Called after the spinner has been corrected; entered is the value it held before that.
+        private void TraceTimeThresholdCorrected(decimal entered)
+        {
+            Trace.TraceWarning("ObjectAbandonProperties: time threshold {0} {1} corrected to {2}.",
+                entered,
+                this.isLoadingRule ? "from the loaded rule" : "entered in the spinner",
+                this.numUpDnTimeToAlert.Value);
         }
 
         private void numUpDnTimeToAlert_ValueChanged(object sender, EventArgs e)
         {
+            decimal entered = this.numUpDnTimeToAlert.Value;
             if (this.numUpDnTimeToAlert.Value < 1)
             {
                 this.numUpDnTimeToAlert.Value = 1;
+                TraceTimeThresholdCorrected(entered);
                 MessageBox.Show(BrilatorStrings.StaticObjectPropertiesPanelStrings.TimeToAlertIsBetween1To900SaveAs);
             }
             else if (this.numUpDnTimeToAlert.Value > 900)
             {
                 this.numUpDnTimeToAlert.Value = 900;
+                TraceTimeThresholdCorrected(entered);
                 MessageBox.Show(BrilatorStrings.StaticObjectPropertiesPanelStrings.TimeToAlertIsBetween1To900SaveAs);
             }
         }
